The "Rides" group in the resources report loses data. When more than one puzzle board holds ride pieces, each board replaces the previous one, so the report only ever shows the ride pieces of the last such board in index order. There is also no sign of which board that was, or of the board's lock, completion or percentage state. The puzzle report has all of this for normal pieces. The automation tools should see ride pieces for every board, grouped by board with the same board details and a count. The existing "Rides" entry must stay as it is for tools that already read it.

Today get_rides_data walks every board of the current PuzzleBoardSet. For each board it builds allRidePiecesData from the pieces whose NumCollectedMax is above 1, skips boards where that map stays empty, and then assigns ridesData["Rides"] = allRidePiecesData. Because the key is fixed, every qualifying board overwrites the one before it. The existing comment already admits that only the last such board survives. Nothing in the result names the board, so a reader of the report cannot even tell which board's ride pieces they are looking at.

get_puzzles_data handles the opposite subset of pieces, and it does this properly. Each kept board goes into allPuzzleBoardsData under puzzleBoard.Identifier, with "Machine", "Unlocked", "Complete", "PercentComplete" and the piece map. A "TotalCount" taken before that key is inserted closes the map. The rides side should offer the same shape, so a tool can treat both reports alike.

I cannot just change what "Rides" holds. The automation tools probably parse that key today, and this report works as a protocol with them. So I keep the "Rides" key exactly as it is, still overwritten by each board and still pointing at the last board's piece map. Next to it I add a new "RideBoards" map that keeps every board. Readers that only know "Rides" get the same value as before. Readers that want the full picture use the new key. I correct the comment on the overwrite so it mentions where the other boards now live.

For each board that has ride pieces, the "RideBoards" entry holds the same board fields the puzzle report uses. "Machine" is the current machine's identifier, or the literal "Machine" when no machine is current. "Unlocked" is the negation of IsLocked, "Complete" is IsComplete, and "PercentComplete" is PercentCompleteValue.Value. The piece map goes under "RidePieces" rather than "PuzzlePieces", so the two reports cannot be confused. The entry is keyed by puzzleBoard.Identifier, which the puzzle side already uses as a dictionary key, so it is a string. After the loop, "TotalCount" is set to allRideBoardsData.Count before that key exists, so it equals the number of boards holding ride pieces.

Building this third copy of the piece and machine logic would leave the file with the same few lines in three places. The piece map of CurrentlyOnField, Collected and Guttered is built identically in both the puzzles and rides loops. The "Machine" fallback, which writes the literal and then overwrites it when MachineProxy.CurrentMachine is not null, appears in the puzzle board data and in each ride piece, and would now appear in the ride board data too. I pull these into two small private helpers. get_piece_data takes the board and piece and returns the three-key map. get_current_machine_identifier returns the identifier or the literal "Machine". It returns object, so I do not have to commit to the identifier's declared type. It only ever ends up in Dictionary<string, object> slots anyway.

I considered a single shared walker that takes a filter and serves both reports. I decided against it. The two reports differ in more than the filter. Ride pieces carry their own "Machine" and "Unlocked" keys, and the per-piece unlock rule depends on the piece index and on board 0 of the set. The puzzle report nests its boards under "PuzzleBoards" inside another map, while the rides report returns both keys at the top level. A generic walker would need enough switches that it would read worse than two loops that share their leaf builders.

The helpers must not change key order or values in the existing output. In the puzzle board map, "Machine" is now written once instead of being written and then overwritten. A Dictionary keeps the insertion position on an overwrite, so the key still comes first in the board map, as before. In the ride piece map, "Machine" still follows the three piece keys and comes before "Unlocked". The guttered total is still read through Statistics.get_puzzle_piece_guttered_total with the board and piece identifiers, in the same order.

The per-piece "Unlocked" rule in rides stays untouched. The first piece depends on board 0 of the set being complete, whichever board is being walked. Later pieces compare PercentCompleteValue.Value against (100 / NumPieces) * pieceIndex using integer division. Both behaviours are odd, but they are not what this task is about, and changing them would alter values that tools may already rely on.

Take an example. The set has board "A" with ride pieces "p1" and "p2", and board "B" with ride piece "q1", and a machine is current. Today the rides group comes out as { "Rides": { "q1": {...} } }, and board A vanishes. With the change it comes out as { "Rides": { "q1": {...} }, "RideBoards": { "A": { "Machine": id, "Unlocked": ..., "Complete": ..., "PercentComplete": ..., "RidePieces": { "p1", "p2" } }, "B": { ..., "RidePieces": { "q1" } }, "TotalCount": 2 } }. "Rides" and "RideBoards"["B"]["RidePieces"] are the same map object. That is fine for a report that is only serialised.

Second example: no board has any ride pieces. Today the rides group is an empty map. With the change it is { "RideBoards": { "TotalCount": 0 } }. "Rides" is still absent, exactly as before, so a reader that tests for "Rides" sees no difference. The one new thing is that "RideBoards" is always present, which makes it easier for tools to rely on.

One edge case is a board whose identifier happens to be "TotalCount". It would be overwritten by the count, as the puzzle report already allows. I keep that behaviour consistent instead of inventing a different rule for rides. Boards without ride pieces are still skipped before anything is written, so they count toward neither "Rides" nor "TotalCount".

Beyond the new helpers, the puzzle loop has to switch to them. That is two places there: the piece map and the board's machine entry. The rides method changes in four places: the summary that describes what it returns, the new map declared beside ridesData, the piece map and machine entry in the loop, and the loop tail plus the post-loop count. Nothing outside these two methods reads their internals, since both are private and only used in the resources initializer.

A test should build a board set with at least two boards that hold ride pieces and one that holds none. It should check that "Rides" equals the last qualifying board's piece map, that "RideBoards" has one entry per qualifying board plus "TotalCount", and that each entry carries the board fields and the pieces. It should also check that the puzzle report's board maps keep "Machine" first, with the literal "Machine" when no machine is current, and that piece maps still hold exactly CurrentlyOnField, Collected and Guttered.

@@ -329,13 +329,7 @@
 					continue;
 				}
 				
-				Dictionary<string, object> boardPieceData = new Dictionary<string, object>();
-				boardPieceData["CurrentlyOnField"] = puzzlePiece.IsOnField;
-				boardPieceData["Collected"] = puzzlePiece.NumCollected;
-				boardPieceData["Guttered"] = Statistics.get_puzzle_piece_guttered_total(puzzleBoard.Identifier, puzzlePiece.Identifier);
-				
-				
-				allPuzzleBoardPiecesData[puzzlePiece.Identifier] = boardPieceData;
+				allPuzzleBoardPiecesData[puzzlePiece.Identifier] = get_piece_data(puzzleBoard, puzzlePiece);
 			}
 			
 			// Boards with no qualifying pieces are left out, so they are not counted in TotalCount
@@ -345,12 +339,8 @@
 				continue;
 			}
 			
-			// The literal "Machine" remains when no machine is current.
-			boardPiecesData["Machine"] = "Machine";
-			if(null != MachineProxy.CurrentMachine)
-			{
-				boardPiecesData["Machine"] = MachineProxy.CurrentMachine.Identifier;
-			}
+			// The literal "Machine" is used when no machine is current.
+			boardPiecesData["Machine"] = get_current_machine_identifier();
 			boardPiecesData["Unlocked"] = !puzzleBoard.IsLocked;
 			boardPiecesData["Complete"] = puzzleBoard.IsComplete;
 			boardPiecesData["PercentComplete"] = puzzleBoard.PercentCompleteValue.Value;
@@ -369,12 +359,15 @@
 	}
 	
 	/// <summary>
-	/// Get the status of all ride pieces.
+	/// Get the status of all ride pieces: "Rides" holds the last board with ride pieces, and
+	/// "RideBoards" holds every board with ride pieces, keyed by board identifier.
 	/// </summary>
 	/// <returns>The rides data.</returns>
 	private Dictionary<string, object> get_rides_data()
 	{
 		Dictionary<string, object> ridesData = new Dictionary<string, object>();
+		// Every board holding ride pieces, keyed by board identifier, plus "TotalCount".
+		Dictionary<string, object> allRideBoardsData = new Dictionary<string, object>();
 				
 		// Walks the same board set as get_puzzles_data, but keeps the opposite subset of pieces.
 		PuzzleBoardSet puzzleBoardSet = MonoBehaviourSingleton<PuzzleManager>.Instance.CurrentPuzzleBoardSet;
@@ -392,15 +385,8 @@
 					continue;
 				}
 				
-				Dictionary<string, object> ridePieceData = new Dictionary<string, object>();
-				ridePieceData["CurrentlyOnField"] = puzzlePiece.IsOnField;
-				ridePieceData["Collected"] = puzzlePiece.NumCollected;
-				ridePieceData["Guttered"] = Statistics.get_puzzle_piece_guttered_total(puzzleBoard.Identifier, puzzlePiece.Identifier);
-				ridePieceData["Machine"] = "Machine";
-				if(null != MachineProxy.CurrentMachine)
-				{
-					ridePieceData["Machine"] = MachineProxy.CurrentMachine.Identifier;
-				}
+				Dictionary<string, object> ridePieceData = get_piece_data(puzzleBoard, puzzlePiece);
+				ridePieceData["Machine"] = get_current_machine_identifier();
 				ridePieceData["Unlocked"] = "False";
 				// The first piece depends on board 0 of the set being complete, whichever board is
 				// being walked.
@@ -426,10 +412,53 @@
 			}
 			
 			// Each board with ride pieces overwrites "Rides", so only the last such board in index
-			// order remains.
+			// order remains there; "RideBoards" keeps every such board.
 			ridesData["Rides"] = allRidePiecesData;
-		}
+			
+			Dictionary<string, object> rideBoardData = new Dictionary<string, object>();
+			rideBoardData["Machine"] = get_current_machine_identifier();
+			rideBoardData["Unlocked"] = !puzzleBoard.IsLocked;
+			rideBoardData["Complete"] = puzzleBoard.IsComplete;
+			rideBoardData["PercentComplete"] = puzzleBoard.PercentCompleteValue.Value;
+			rideBoardData["RidePieces"] = allRidePiecesData;
+			
+			allRideBoardsData[puzzleBoard.Identifier] = rideBoardData;
+		}
+		
+		// Counted before this key exists, so it equals the number of boards holding ride pieces.
+		allRideBoardsData["TotalCount"] = allRideBoardsData.Count;
+		ridesData["RideBoards"] = allRideBoardsData;
 		
 		return ridesData;
 	}
+	
+	/// <summary>
+	/// Get the data shared by puzzle and ride pieces.
+	/// </summary>
+	/// <returns>The piece data.</returns>
+	/// <param name="puzzleBoard">The board holding the piece.</param>
+	/// <param name="puzzlePiece">The piece.</param>
+	private Dictionary<string, object> get_piece_data(PuzzleBoard puzzleBoard, PuzzlePiece puzzlePiece)
+	{
+		Dictionary<string, object> pieceData = new Dictionary<string, object>();
+		pieceData["CurrentlyOnField"] = puzzlePiece.IsOnField;
+		pieceData["Collected"] = puzzlePiece.NumCollected;
+		pieceData["Guttered"] = Statistics.get_puzzle_piece_guttered_total(puzzleBoard.Identifier, puzzlePiece.Identifier);
+		
+		return pieceData;
+	}
+	
+	/// <summary>
+	/// Get the identifier of the current machine, or the literal "Machine" when none is current.
+	/// </summary>
+	/// <returns>The machine identifier.</returns>
+	private object get_current_machine_identifier()
+	{
+		if(null != MachineProxy.CurrentMachine)
+		{
+			return MachineProxy.CurrentMachine.Identifier;
+		}
+		
+		return "Machine";
+	}
 }
